Images placed into HTML output get an img tag that does not always describe them correctly. The data URI always says image/png, even when the bytes are a JPEG or a GIF, and the width and height are written using the server's regional settings, so a fractional size can come out as "120,5px", which is not valid CSS and is ignored. HTML output should name the real type for JPEG, GIF, BMP and WebP images and always write sizes with a decimal point, so pictures display the same everywhere. PNG and unrecognised images keep today's label.

The Html case in AddImage builds an img tag by hand. It optionally writes a br, then a fixed opening that ends in `data:image/png;base64,`, then the Base64 text, the alt text and a style attribute with the width and the height. Two parts of that markup are wrong for some inputs: the media type, which is a literal, and the two lengths, which come from a plain `ToString()` on a double.

The media type never looks at `imgBytes`. An image that starts with FF D8 FF is a JPEG, and its Base64 text starts with `/9j/`, yet the tag reads `data:image/png;base64,/9j/...`. Many browsers look at the content of raster images and show it anyway, which probably explains why this is easy to overlook. Anything that trusts the label, such as a mail client, a sanitiser or a converter reading the generated page, has good reason to reject the image or save it under the wrong type.

The lengths are the more visible fault. `width.ToString()` formats with the current culture. With a width of 120.5 and a height of 80 under an English culture the style is `width:120.5px; height:80px;`. Under a German one it is `width:120,5px; height:80px;`. CSS does not accept a comma in a number, so the browser drops the width declaration, keeps the height and scales the picture from that alone. If both values are fractional, both declarations are lost and the picture appears at its natural size. Whole numbers hide the problem, so it depends on the server and on the image together.

For the lengths, the cure is to format with the invariant culture. Passing the double straight to the StringBuilder would not help, because that overload also follows the current culture. Rounding to whole pixels would avoid the separator, but it would change sizes that come out correctly today. I prefer to leave the number alone and fix only how it is spelled. A small helper that returns the number together with its px unit keeps the width and the height from drifting apart.

For the media type, all the method receives about the image is the bytes, the size and the alt text, so there is no file name or declared type to consult. Adding a parameter would alter the signature of an override, which means touching the base class and probably the other generators as well. The bytes already hold the answer, since the common raster formats open with a fixed marker, so reading it there keeps the whole change inside this class.

Decoding the image with a graphics library would also reveal the format, but it costs far more than comparing a few bytes, and it can throw on data that currently passes straight through. Re-encoding everything to PNG would make the existing label true, at the price of larger pages for photographs. Comparing leading bytes has neither drawback, and it cannot fail on odd input as long as the length is checked first.

I cover JPEG, GIF and BMP with a short table of signatures. WebP needs its own check: the file opens with RIFF, then four bytes of length, and the WEBP marker sits at offset 8. RIFF alone is not enough, because other kinds of file share that container. PNG needs no entry, because image/png is also the answer when nothing matches. That keeps today's label for PNG images and for every format I do not recognise, so nothing that is labelled correctly now gets a different label.

With the new lines, the JPEG above gives `data:image/jpeg;base64,/9j/...`, and a GIF, whose first four bytes are 47 49 46 38, gives `data:image/gif;base64,` followed by text that starts with `R0lG`. The 120.5 by 80 picture gives `width:120.5px; height:80px;` under either culture. A PNG with whole-number sizes produces exactly the same tag as before, including the spacing between attributes and the br when `breakBefore` is set.

Short input needs some care. An empty array or a two-byte one must not run past the end, so the comparison first checks that the data is long enough for the offset plus the marker, and otherwise reports no match. Such input falls through to image/png, as it does now. A null array does not reach the new code at all, because `Convert.ToBase64String(imgBytes)` runs before the switch and throws first.

Vector images are a limit I accept here. SVG is text, possibly with a byte order mark, an XML declaration or comments ahead of the root element, so it cannot be recognised from a fixed marker. Guessing at it would need a small parser, and the name and shape of the method suggest raster data. It therefore keeps the image/png label it has today, and the comment on the helper says plainly that unrecognised data is labelled that way.

The descriptions in the code have to follow. The comment above the Html case states that the data URI is labelled image/png, which stops being true, so it should say that the type is taken from the image bytes and that the size does not depend on the culture. The summary at the top of the file is a good place to mention the labelling too. The only new import is System.Globalization, for the invariant culture.

The existing tests that I know of generate text and CSV output, and neither goes through the Html case. A useful test would generate HTML under a culture with a decimal comma, with a width of 120.5, and pin the exact style attribute. Others should pin the label for one sample each of JPEG, GIF, BMP and WebP, for a PNG, for a RIFF file without the WEBP marker, and for an array shorter than any marker. The last three must all yield image/png.

@@ -3,7 +3,8 @@
  * TextDocument held in m_DocPrimary. GenerateFilesInternalAsync loads the template, runs
  * ParseRootAsync and removes used placeholders, then saves to a temp file. During parsing, the
  * overrides here write values, HTML, images and binary fragments into that document, and each
- * value is encoded for the format by EncodeValue. MergeFilesInternal appends later saved files
+ * value is encoded for the format by EncodeValue. Images in HTML output become inline img tags
+ * labelled with the media type read from their bytes. MergeFilesInternal appends later saved files
  * onto the first one and saves the result over it. SaveDocument prepends a licence stamp for trial
  * licences and for non-CSV demo licences.
  */
@@ -19,6 +20,7 @@
 using Microsoft.Practices.ServiceLocation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,6 +48,20 @@
         /// true, CSV values also pass through Excel formula escaping.
         /// </summary>
         private bool m_EscapeExcel = false;
+
+        /// <summary>
+        /// Leading bytes of the image formats that HTML output labels by name. PNG is the fallback
+        /// and needs no entry; WebP is checked on its own because its marker is not at the start.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] m_ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/gif", Encoding.ASCII.GetBytes("GIF8")),
+            new KeyValuePair<string, byte[]>("image/bmp", Encoding.ASCII.GetBytes("BM"))
+        };
+        private static readonly byte[] m_RiffMarker = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] m_WebpMarker = Encoding.ASCII.GetBytes("WEBP");
+
         protected override async Task<List<GeneratedFile>> GenerateFilesInternalAsync(DocumentTemplate doc, Guid jobGuid, bool mergeDocuments, bool downloadable)
         {
             m_EscapeExcel = GlobalOptionsController.GetEscapeExcelFormula(m_Wizard.WizardSession.BusinessUnitGuid, false);
@@ -325,22 +341,25 @@
             string imageData = Convert.ToBase64String(imgBytes);
             switch (m_TemplateFormatType)
             {
-                // HTML gets an inline img tag whose data URI is labelled image/png, with an
-                // encoded alt text and the width and height given in px.
+                // HTML gets an inline img tag whose data URI is labelled with the type found in
+                // the image bytes, with an encoded alt text and the width and height given in px,
+                // written the same way under every culture.
                 case TemplateFormatType.Html:
                     StringBuilder html = new StringBuilder();
                     if (breakBefore) html.Append("<br />");
-                    html.Append("<img src=\"data:image/png;base64,");
+                    html.Append("<img src=\"data:");
+                    html.Append(GetImageMediaType(imgBytes));
+                    html.Append(";base64,");
                     html.Append(imageData);
                     html.Append("\" ");
                     html.Append("alt=\"");
                     html.Append(EncodeValue(altText));
                     html.Append("\" ");
                     html.Append("style=\"width:");
-                    html.Append(width.ToString());
-                    html.Append("px; height:");
-                    html.Append(height.ToString());
-                    html.Append("px;\" ");
+                    html.Append(GetPixelLength(width));
+                    html.Append("; height:");
+                    html.Append(GetPixelLength(height));
+                    html.Append(";\" ");
                     html.Append("/>");
 
                     m_DocPrimary.ReplacePlaceholder(thisPlaceholder.Name, html.ToString());
@@ -427,6 +446,56 @@
             }
         }
 
+        /// <summary>
+        /// Names the media type of an image from its leading bytes. PNG images and any data that
+        /// is not recognised are both named image/png.
+        /// </summary>
+        private static string GetImageMediaType(byte[] imgBytes)
+        {
+            foreach (var signature in m_ImageSignatures)
+            {
+                if (HasBytesAt(imgBytes, 0, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            // A WebP file is a RIFF container: the RIFF marker, a four byte length, then WEBP.
+            if (HasBytesAt(imgBytes, 0, m_RiffMarker) && HasBytesAt(imgBytes, 8, m_WebpMarker))
+            {
+                return "image/webp";
+            }
+
+            return "image/png";
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// CSS only accepts a point as the decimal separator, so the current culture is not used.
+        /// For example, 120.5 always becomes 120.5px.
+        /// </summary>
+        private static string GetPixelLength(double length)
+        {
+            return length.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
         private string GetExtension(TemplateFormatType formatTypeId)
         {
             switch (formatTypeId)
